The keyboard offers only Tab and Shift+Tab for getting around the bank-feeds window, one control at a time. Someone working down the downloaded transactions has no direct way from the list to the details on the right, or back, without the mouse. F6 should jump forward and Shift+F6 backward between the top panel, the transaction list and the right-hand side, wrapping around. An area reached again this way should resume at the control it was last left from with these keys, if that control can still take focus. Tab must keep working as it does.

ProcessCmdKey recognises exactly one key today. It strips Shift from the key data, compares the rest with Tab and hands the direction to MoveToNextControl; everything else goes to the base class. So the window itself gives F6 no meaning, and the only keyboard movement it defines is the control-by-control walk.

That is thin for this layout. The window has a top panel, a list on the left and a stack of panes on the right, and the work alternates between the last two: pick a transaction, fix its details, go back for the next one. The tabbing fields for the simple transaction, bill payment and deposit grids suggest that Tab also has to work through grid cells, so the distance back to the list probably grows with the content of a grid. A jump between areas costs the same however much a pane holds.

I choose F6 because it is the usual Windows key for moving between the panes of a window, with Shift reversing it. The test can mirror the Tab test: mask out Shift, compare, and take the direction from Shift. Ctrl+F6 and Alt+F6 keep their modifier and do not match, so they still reach the base class, which matters because Ctrl+F6 commonly switches between document windows.

Three areas are enough: panel1, and the two panels of the split container. InitializeComponent is the natural place to collect them, right after m_PanelMain receives its children, since the controls exist by then. The Finish Later button is a single control rather than an area, and I leave it out. It still needs an answer when it has the focus, though: it is docked at the bottom, so F6 from there should go to the top panel and Shift+F6 to the right-hand side. The same rule serves any other moment when none of the three areas holds the focus.

Concretely, take the areas as positions 0, 1 and 2, with the focus in the list at position 1. Under the present code F6 fails the Tab comparison and falls to the base class. With the new code, F6 steps by one to position 2, the right-hand side; Shift+F6 steps by two, and (1 + 2) % 3 gives position 0, the top panel. From Finish Later no area is found and the index is -1, so F6 reaches (-1 + 1) % 3, position 0. Going backward the start is moved to 0, and (0 + 2) % 3 gives position 2.

An area may have nothing that can take the focus at a given moment, for example when every link or button in it is hidden. Stopping there would make the key look dead, so the loop goes on to the following area and skips the one it came from. If none accepts, the method answers false and the key travels on to the base class, the same contract the Tab branch already has.

Landing on the first control every time would be a poor result on the right. Someone correcting the same field on several transactions wants to come back to that field, not to the start of the pane. So I note the focused control whenever F6 leaves an area and try it first on return. Only these keys record it; a mouse click out of the area leaves the older note in place. Recording every departure would mean hooking focus events on many controls for little gain.

The remembered control can go stale, because choosing another transaction may swap the pane behind it. Two checks cover that: the area must still contain the control, and CanFocus must be true, which it is not for a control inside a hidden pane. When either fails, SelectNextControl picks the first tab stop in the area. I judge success by ContainsFocus on the area rather than by the return value of Focus, because a composite control passes the focus to a child, and because a control whose validation refuses to let go keeps the focus where it was.

Grids need one more piece of care. While a cell is being edited, the focus sits in the editing control, which the grid may take away when the edit ends, so remembering it would be useless. MoveToNextControl already climbs from such a control to its grandparent, the grid. I move that step into a helper and use it in both places instead of repeating the condition. For Tab the outcome is identical: null, a grid and a plain control all come back unchanged, and only an editing control is replaced by its grid. MoveToNextControl is also called from elsewhere in the class, so its signature and its result stay as they are.

I considered putting the jump inside MoveToNextControl with an extra parameter. That method works from ordered control lists and grid positions, and an area jump needs neither. Keeping the two apart also means that a fault in one cannot disturb the other. Handling F6 in the KeyPress handler is no option, since function keys produce no character and never arrive there.

Two things still have to be checked by hand. When the window is hosted in WPF, the host probably passes F6 through to ProcessCmdKey as it does Tab, but I want to see that. And a pane that shows only text may accept the focus itself, in which case the user lands on something without a visible focus mark; that would be harmless, but worth knowing.

A test should pin the cycle in both directions from each area, including the wrap from the right-hand side to the top panel, and both directions from Finish Later. It should also leave a field on the right with F6, return with Shift+F6 and find the same field focused, then repeat that with the pane changed in between and expect some usable control on the right instead. Finally, Tab out of a cell being edited must behave as before, since that path now goes through the helper.

@@ -4,7 +4,8 @@
  * top, the Finish Later button at the bottom and a split container in between. The split container
  * holds the downloaded-transactions list on the left and panel2 on the right, where the panes are
  * stacked at one point, and every event is wired to a handler of this class. Tab and Shift+Tab
- * reach MoveToNextControl through ProcessCmdKey. RefreshLHSAfterChange and RefreshLHSSelection
+ * reach MoveToNextControl through ProcessCmdKey, and F6 and Shift+F6 reach MoveToNextArea the same
+ * way. RefreshLHSAfterChange and RefreshLHSSelection
  * raise m_bProcessingExternal while they change the list.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The window's controls and state, its layout (InitializeComponent) and the members the other pieces of the class
-    /// call: Tab walking, the accept and close actions, the left-hand list's refresh.
+    /// call: Tab walking, the F6 jump between the window's areas, the accept and close actions, the left-hand list's
+    /// refresh.
     /// </summary>
     public partial class UICtrl_PelsaLin : UserControl
     {
@@ -88,6 +90,16 @@
         private bool m_bDepositOpenInvoicesGridInLastRowAndLastColumn;
         private bool m_bDepositUndepositedFundsGridInLastRowAndLastColumn;
 
+        /// <summary>
+        /// The areas F6 walks, in forward order: the top panel, the list, the right-hand side.
+        /// </summary>
+        private Control[] m_FocusAreas;
+        /// <summary>
+        /// For each entry of m_FocusAreas, the control that had the focus when F6 last left that
+        /// area; null until then.
+        /// </summary>
+        private Control[] m_LastFocusInAreas;
+
         private bool m_bIsWpf;
         private bool m_bProcessingExternal;
         private bool m_InitializingRightHandSide;
@@ -224,10 +236,8 @@
         {
             Control ctrlCurrent = GetCurrentControlInFocus();
             Control ctrl = ctrlCurrent;
-            // A cell's editing control sits in the grid's editing panel, so its grandparent is the
-            // grid; the walk then starts from the grid itself.
-            if (ctrlCurrent != null && !InGrid(ctrlCurrent) && ctrlCurrent.Parent != null && InGrid(ctrlCurrent.Parent.Parent))
-                ctrlCurrent = ctrlCurrent.Parent.Parent;
+            // While a cell is being edited, the walk starts from the grid itself.
+            ctrlCurrent = GetGridWhenEditingCell(ctrlCurrent);
             if (InGrid(ctrlCurrent))
             {
                 ctrl = ctrlCurrent;
@@ -257,7 +267,53 @@
             // Ctrl+Tab and Alt+Tab keep their modifier and do not match.
             if ((keyData & ~Keys.Shift) == Keys.Tab && MoveToNextControl((keyData & Keys.Shift) == 0))
                 return true;
+            // F6 is matched the same way: alone or with Shift, not with Ctrl or Alt.
+            if ((keyData & ~Keys.Shift) == Keys.F6 && MoveToNextArea((keyData & Keys.Shift) == 0))
+                return true;
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The grid when the control is the editing control of one of its cells, else the control itself.</summary>
+        private Control GetGridWhenEditingCell(Control ctrl)
+        {
+            // A cell's editing control sits in the grid's editing panel, so its grandparent is the
+            // grid.
+            if (ctrl != null && !InGrid(ctrl) && ctrl.Parent != null && InGrid(ctrl.Parent.Parent))
+                return ctrl.Parent.Parent;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// F6 / Shift+F6: moves the focus to the next or previous area that can take it, wrapping around. True when the
+        /// focus was moved here.
+        /// </summary>
+        private bool MoveToNextArea(bool bForward)
+        {
+            int iCurrent = Array.FindIndex(m_FocusAreas, area => area.ContainsFocus);
+            if (iCurrent >= 0)
+                m_LastFocusInAreas[iCurrent] = GetGridWhenEditingCell(GetCurrentControlInFocus());
+            // Outside every area (the Finish Later button), forward begins with the first area and
+            // backward with the last one.
+            int iStart = (iCurrent >= 0 || bForward) ? iCurrent : 0;
+            int iStep = bForward ? 1 : m_FocusAreas.Length - 1;
+            for (int i = 1; i <= m_FocusAreas.Length; i++)
+            {
+                int iArea = (iStart + i * iStep) % m_FocusAreas.Length;
+                if (iArea != iCurrent && FocusArea(m_FocusAreas[iArea], m_LastFocusInAreas[iArea]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Focuses the control the area was last left from when it is still usable, else the area's first tab stop.</summary>
+        private bool FocusArea(Control area, Control ctrlLast)
+        {
+            // Another pane may be shown by now; a control in a hidden pane cannot take the focus.
+            if (ctrlLast != null && area.Contains(ctrlLast) && ctrlLast.CanFocus)
+                ctrlLast.Focus();
+            if (!area.ContainsFocus)
+                area.SelectNextControl(null, true, true, true, false);
+            return area.ContainsFocus;
         }
 
         /// <summary>
@@ -425,6 +481,8 @@
             this.m_PanelMain.Controls.Add(this.panel1);
             this.m_PanelMain.Controls.Add(this.m_BtnFinishLater);
             this.m_PanelMain.Paint += new PaintEventHandler(this.m_PanelMain_Paint);
+            this.m_FocusAreas = new Control[] { this.panel1, this.m_MainSplitContainer.Panel1, this.m_MainSplitContainer.Panel2 };
+            this.m_LastFocusInAreas = new Control[this.m_FocusAreas.Length];
             //
             // UICtrl_PelsaLin
             //
